The environment gives each project part a folder and a file name separately, so every consumer has to pair and join them itself. Some parts cannot be paired at all: the OLED interface, clock table and three IP interface parts have only a folder, and the configuration metadata has only a file name. We want one conversion from environment to full file path per part, skipping parts where either half is missing or blank and letting an absolute file name stand alone. The missing halves should be settable through OLED_INTERFACE_CONFIG_FILE_NAME, OPUS_CONFIG_FILE_NAME, GUI_CONFIG_FILE_NAME, VOICE_CONFIG_FILE_NAME, CLOCK_TABLE_CONFIG_FILE_NAME and PROJECT_CONFIG_METADATA_HOME. Existing environments must convert as before.

The environment describes a project part in two halves. One variable carries a folder and another carries a file name, and ToDoipProjectHome turns only the folder half into a dictionary keyed by DoipProjectPartType. What a consumer normally wants is the file itself, so it has to look up both halves, decide what to do when one is absent, and join them. That decision belongs next to the conversions, because the knowledge of which variable feeds which part already lives here.

A joining conversion alone is not enough, because some parts never have both halves. The comment on the OLED_INTERFACE_CONFIG_HOME branch says outright that OledInterface has a folder but no file-name key, so a lookup for its file name finds nothing. The comment on ClockTableConfig says the same, and so does the one on the three parts that share IP_INTERFACE_CONFIGURATION_FILE_HOME. However an operator sets the environment, those five parts can never be resolved to a file.

ConfigurationMetaData has the opposite gap. PROJECT_CONFIG_METADATA_FILE_NAME supplies its file name, and the comment in that branch states that no HOME variable yields the part, so it has no folder entry. If I only join what exists today, the metadata file silently drops out of the result. That would be a confusing first experience with a conversion that promises a path for each part, so I want to close both kinds of gap together.

Take an environment with OLED_INTERFACE_CONFIG_HOME set to "/cfg/oled" and OLED_INTERFACE_CONFIG_FILE_NAME set to "oled.ini". Under the present lines the first variable gives OledInterface the folder "/cfg/oled", and the second is an unknown key that ends up nowhere. With the change, the file-name side maps OledInterface to "oled.ini" and the new conversion gives OledInterface the path "/cfg/oled/oled.ini" on a platform whose separator is a forward slash.

The metadata case works the same way from the other side. With PROJECT_CONFIG_METADATA_FILE_NAME set to "meta.json" and PROJECT_CONFIG_METADATA_HOME set to "/srv/project", the folder variable passes the Contains("HOME") filter today but matches no branch for this part, so only the name is known. Afterwards the folder side yields ConfigurationMetaData with "/srv/project", and the joined result is "/srv/project/meta.json".

I build the new conversion, ToDoipProjectFiles, on top of the two existing public conversions instead of walking the environment a third time. Both already turn variables into parts, and ToDoipProjectHome visibly drops Undifined before building its dictionary. An inner join on the part then expresses exactly the rule I want: a part appears only when both sides know it. Nothing has to be listed twice, and a variable that is supported later takes part in the join automatically.

The alternative would be to make ToDoipProjectHome itself return full paths where a file name exists. I reject that, because anyone who reads it today gets folders, and a value that is sometimes a folder and sometimes a file would break them quietly. A separate conversion leaves that one's meaning alone. Another option is to return a partial path when one half is missing, but then the caller is back to checking which kind of value it received.

For the metadata folder I considered reusing one of the folder variables that already exist. That would put a ConfigurationMetaData entry into the folder dictionary of environments that never asked for it, and any code that iterates over that dictionary would see an extra part. A dedicated variable avoids this: an environment that does not set it gets the same folders as before. The name follows from the file-name variable by swapping its suffix, so the pair is easy to recognise.

The file-name variables follow the same reasoning. OLED_INTERFACE_CONFIG_FILE_NAME and CLOCK_TABLE_CONFIG_FILE_NAME take the prefix of their folder variables. The three parts behind IP_INTERFACE_CONFIGURATION_FILE_HOME share one folder, so the folder name cannot tell them apart and each needs its own variable, named after the part. I do not invent default file names, since a guess here would produce paths to files that probably do not exist.

Clashes deserve a check, because ToDictionary throws when a key repeats. The existing comments say that no HOME variable produces ConfigurationMetaData and that the five folder-only parts have no file-name key. Each new variable therefore becomes the only source for its half of its part, and setting all of them at once cannot create a duplicate. The join has unique keys on both sides, so its own ToDictionary call is safe as well.

Blank values need a rule. A variable can be present but empty, and Path.Combine with an empty second argument returns just the folder, so the caller would be handed a directory where a file is expected. An empty folder is just as bad, since the bare file name would then resolve against the current directory. I treat null, empty and whitespace values as not supplied, so the part is left out. The folder conversion does not apply this filter, and I leave it that way.

An absolute file name is the other case worth stating. Path.Combine discards the first argument when the second is rooted, so "/etc/gui.ini" as GUI_CONFIG_FILE_NAME wins over the shared folder. I think that is the useful behaviour, because it lets one file live elsewhere without moving its neighbours. I put it in the summary comment so nobody mistakes it for an accident. The folder is still required for the part to be listed, which keeps the rule about both halves simple.

Several comments become false once the missing halves can be set, and they have to move with the code. The remarks on the OLED interface and on the shared IP interface folder should name the variables that now supply the file names. The clock table comment should still say that the certificate parts are folders only, because I am not giving them a file name. The metadata comment has to point at its folder variable instead of claiming there is none.

Tests should pin the two examples above, compared through Path.Combine so they hold on any separator. They should also cover a folder without a name, a name without a folder, a blank value on either side, a rooted name, and all three IP interface parts sharing one folder while keeping distinct names. Finally, an environment that sets none of the new variables should give the same folder and file-name dictionaries as today, since that is what existing deployments probably depend on.

@@ -2,6 +2,7 @@
 {
     using be.cyladex.communication.Interfaces.Projectparts;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
 
     public static class DictionaryEx
@@ -17,6 +18,29 @@
                                                               select x).ToDictionary(x => x.Key, x => x.Value);
 
         /// <summary>
+        /// Convert environment to the full file path of each project part. A part is listed only
+        /// when the environment supplies both its folder and its file name; a blank value counts
+        /// as not supplied. A file name that is itself an absolute path is used as it stands, in
+        /// place of the folder.
+        /// </summary>
+        public static IDictionary<DoipProjectPartType, string> ToDoipProjectFiles(
+            this IDictionary<string, string> environment)
+        {
+            var homes = environment.ToDoipProjectHome();
+            var names = environment.ToTableNames();
+
+            // The inner join drops every part that has only one of the two halves. Blank halves
+            // are dropped as well, because Path.Combine would turn them into a bare folder or
+            // into a path relative to the current directory.
+            return (from home in homes
+                    join name in names on home.Key equals name.Key
+                    where !string.IsNullOrWhiteSpace(home.Value)
+                    where !string.IsNullOrWhiteSpace(name.Value)
+                    select new KeyValuePair<DoipProjectPartType, string>(home.Key,
+                        Path.Combine(home.Value, name.Value))).ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
         /// Convert environment to project home path
         /// </summary>
         private static IEnumerable<KeyValuePair<DoipProjectPartType, string>>
@@ -92,8 +116,7 @@
             }
             else if (keyValue.Key == "OLED_INTERFACE_CONFIG_HOME")
             {
-                // OledInterface has a folder but no file-name key in ToTableName, so a file-name
-                // lookup for it finds nothing.
+                // OledInterface's file name comes from OLED_INTERFACE_CONFIG_FILE_NAME.
                 yield return new KeyValuePair<DoipProjectPartType, string>(
                     DoipProjectPartType.OledInterface, keyValue.Value);
             }
@@ -177,8 +200,9 @@
             // IP INTERFACE
             else if (keyValue.Key == "IP_INTERFACE_CONFIGURATION_FILE_HOME")
             {
-                // OpusConfig, GuiConfig and VoiceConfig share this one folder and have no
-                // file-name key in ToTableName.
+                // OpusConfig, GuiConfig and VoiceConfig share this one folder. Their file names
+                // come from OPUS_CONFIG_FILE_NAME, GUI_CONFIG_FILE_NAME and
+                // VOICE_CONFIG_FILE_NAME.
                 yield return new KeyValuePair<DoipProjectPartType, string>(DoipProjectPartType.OpusConfig,
                     keyValue.Value);
                 yield return new KeyValuePair<DoipProjectPartType, string>(DoipProjectPartType.GuiConfig,
@@ -216,10 +240,20 @@
                 yield return new KeyValuePair<DoipProjectPartType, string>(
                     DoipProjectPartType.CentralUnitCertficates, keyValue.Value);
             }
+
+            // PROJECT CONFIG METADATA
+            else if (keyValue.Key == "PROJECT_CONFIG_METADATA_HOME")
+            {
+                // Its file name pairs with PROJECT_CONFIG_METADATA_FILE_NAME.
+                yield return new KeyValuePair<DoipProjectPartType, string>(
+                    DoipProjectPartType.ConfigurationMetaData, keyValue.Value);
+            }
+
+            // CLOCK TABLE
             else if (keyValue.Key == "CLOCK_TABLE_CONFIG_HOME")
             {
-                // ClockTableConfig, like both certificate parts, has a folder but no file-name
-                // key.
+                // ClockTableConfig's file name comes from CLOCK_TABLE_CONFIG_FILE_NAME. Both
+                // certificate parts above have a folder but no file-name key.
                 yield return new KeyValuePair<DoipProjectPartType, string>(
                     DoipProjectPartType.ClockTableConfig, keyValue.Value);
             }
@@ -392,10 +426,39 @@
                     keyValue.Value);
             }
 
+            if (keyValue.Key == "OLED_INTERFACE_CONFIG_FILE_NAME")
+            {
+                return new KeyValuePair<DoipProjectPartType, string>(DoipProjectPartType.OledInterface,
+                    keyValue.Value);
+            }
+
+            // The next three file names resolve against the one folder from
+            // IP_INTERFACE_CONFIGURATION_FILE_HOME.
+            if (keyValue.Key == "OPUS_CONFIG_FILE_NAME")
+            {
+                return new KeyValuePair<DoipProjectPartType, string>(DoipProjectPartType.OpusConfig, keyValue.Value);
+            }
+
+            if (keyValue.Key == "GUI_CONFIG_FILE_NAME")
+            {
+                return new KeyValuePair<DoipProjectPartType, string>(DoipProjectPartType.GuiConfig, keyValue.Value);
+            }
+
+            if (keyValue.Key == "VOICE_CONFIG_FILE_NAME")
+            {
+                return new KeyValuePair<DoipProjectPartType, string>(DoipProjectPartType.VoiceConfig, keyValue.Value);
+            }
+
+            if (keyValue.Key == "CLOCK_TABLE_CONFIG_FILE_NAME")
+            {
+                return new KeyValuePair<DoipProjectPartType, string>(DoipProjectPartType.ClockTableConfig,
+                    keyValue.Value);
+            }
+
             if (keyValue.Key == "PROJECT_CONFIG_METADATA_FILE_NAME")
             {
-                // ConfigurationMetaData is produced only here. No HOME variable yields it, so it
-                // has a file name but no folder entry.
+                // ConfigurationMetaData takes its folder from PROJECT_CONFIG_METADATA_HOME. Without
+                // that variable it has a file name but no folder entry.
                 return new KeyValuePair<DoipProjectPartType, string>(DoipProjectPartType.ConfigurationMetaData,
                     keyValue.Value);
             }
